Saving a wizard process can quietly store something other than what was entered. An initial event is dropped when no initial step is set. A typed name for a new step is ignored when its checkbox is not ticked, and a ticked checkbox without a name creates nothing. If the typed name already belongs to a step, that step is used rather than a new one being created. The page mentions none of this, so people believe their input was saved. After saving, the page should state each such case above the form. What gets stored must not change.

The save logic makes several decisions on the user's behalf and keeps quiet about all of them. The clearest is the initial event: initEvent becomes Int32.MinValue when startStepId is null or _initialEvent is 0, and the existing comment says that no step with event 5 stores NULL. That rule is sensible, since an event without a step has nothing to start, but the person who typed 5 gets no hint that it was discarded. The page probably reloads from the row after saving, in which case the number simply turns into 0.

The new initial step has the same problem in three forms. The createnewstartstep value is only a flag, and newstartstep is read only when that flag is non-empty. Someone who types a name and forgets the checkbox loses the name without a word. Someone who ticks the checkbox and leaves the name blank ends up with an empty newStartStep, so the code falls past the creation block to the _startStep checks. And when the typed name matches an existing step, the insert is skipped, yet startStepId is set to that name either way, so reuse and creation look identical to the user.

One option is to reject such a save with an error. I don't want that, because it would turn saves that work today into failures, and the fallbacks themselves are reasonable. Another is to guess what the user meant, for instance by creating the step whenever a name is typed. That would change what is stored and would override an unticked checkbox. Saying what happened is the smaller step and leaves every stored value as it is now.

A client-side check before posting would cover the blank name and the forgotten checkbox, but it could not know whether a typed name already exists, because that is answered by a query on the server. Keeping all four cases in the save code puts each remark next to the decision it describes, so the two are less likely to drift apart. A single list of strings on the page object is enough to carry them from loading to rendering. It starts empty, so a request that does not save has nothing to show.

Take a post with the dropdown on its "0" placeholder, the checkbox unticked, newstartstep set to "Review" and initial event 5. Under the present code newStartStep stays empty, startStepId becomes null, initEvent becomes Int32.MinValue, and no message appears. With the change those three values are the same, and the list holds two remarks in this order: that 'Review' was not created because 'Create new initial Step' was not checked, and that initial event 5 was not saved because no initial step is set.

Now take the checkbox ticked, the name "Review" and event 5, where a step called "Review" is already found. startStepId is "Review" and the event is kept at 5, both today and afterwards. The only difference is one remark saying that the step already exists and was used instead of creating a new one. If no such step is found, the insert runs as before and there is no remark, because the user got exactly what was asked for.

The event remark needs a narrower condition than the one that computes initEvent. That one is also true when _initialEvent is 0, which is the ordinary state of a wizard without an event, and a remark there would be noise on many saves. So I test for a null startStepId together with a non-zero _initialEvent. For the blank-name case I say only that no new step was created. I avoid naming which step was used instead, since that may be the dropdown's choice or none at all.

Two remarks quote the typed step name, which is free text, so it has to be encoded for HTML. I do this once in the rendering helper rather than where each message is built; the messages stay plain strings, and a later remark is handled the same way. The event number is formatted with CultureInfo.CurrentCulture.

The remarks belong directly before the form, after the optional copy button, where they are seen before the fields they concern. The helper writes nothing when the list is empty, so the markup of an ordinary page view stays as it is. I am assuming that the client's save_click posts the form and leaves the resulting page open; if it closes the window instead, nobody would read the remarks, so that still has to be checked in the script.

A test should pin down each of the four cases on its own, plus the combined post above with its two remarks in order. It should also cover the silent cases: a truly new step name with the checkbox ticked, an event of 0 without a step, and a view that does not save. In every case the values passed to the UPDATE should match what they are today. One more check with a step name such as "A<b" should show that it arrives in the list encoded.

@@ -51,6 +51,10 @@
 		private string _startStep;
 		private string _description;
 		private ConfigData _hierarchy;
+		/// <summary>
+		/// Remarks about input that Save left out or replaced; WriteHtml shows them above the form.
+		/// </summary>
+		private readonly List<string> _saveNotices = new List<string>();
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -210,6 +214,20 @@
 					if (!string.IsNullOrEmpty(newStartStep))
 					{
 						newStartStep = form.GetString("newstartstep");
+						if (string.IsNullOrEmpty(newStartStep))
+						{
+							_saveNotices.Add("No new initial step was created because no name was entered for it.");
+						}
+					}
+					else
+					{
+						// Without the checkbox a typed name is ignored, which the user should know.
+						string ignoredStartStep = form.GetString("newstartstep");
+						if (!string.IsNullOrEmpty(ignoredStartStep))
+						{
+							_saveNotices.Add("The initial step '" + ignoredStartStep
+								+ "' was not created because 'Create new initial Step' was not checked.");
+						}
 					}
 					if (!String.IsNullOrEmpty(newStartStep))
 					{
@@ -226,6 +244,11 @@
 								"?,?,?,?,?)",
 								ConfigId, newStartStep, VerticalId, 0, -1);
 						}
+						else
+						{
+							_saveNotices.Add("The initial step '" + newStartStep
+								+ "' already exists and was used instead of creating a new one.");
+						}
 						startStepId = newStartStep;
 					}
 					else if (_startStep == "0")
@@ -242,6 +265,11 @@
 					// no step with event 5 stores NULL, because Int32.MinValue goes through
 					// Sql.NullIfMin.
 					int initEvent = (startStepId == null || _initialEvent == 0) ? Int32.MinValue : _initialEvent;
+					if (startStepId == null && _initialEvent != 0)
+					{
+						_saveNotices.Add("The initial event " + _initialEvent.ToString(CultureInfo.CurrentCulture)
+							+ " was not saved because no initial step is set.");
+					}
 
 					SqlTextEntry text = Sql.TextEntry(_textGroupId, _textId);
 					this.ExecuteStatement("UPDATE portal_wizard SET helpid = ?, headlinetextgroupid = ?, headlinetextid = ?, wizardstartstep = ?, initialevent = ?, description = ? WHERE wizardid = ?",
@@ -356,6 +384,8 @@
 				// Inherited, read-only wizards can be copied into the current config.
 				Response.WriteButton("Copy to Configuration", "copy_click()", "btnCopy");
 			}
+			WriteSaveNotices();
+
 			// Posts back to this page; the hidden fields below feed the POST branch of OnLoad.
 			Response.Write("<form id='frmProcess' name='frmProcess' action='Wizard.aspx' method='post'>");
 			Response.Write("<table class='u8-designer-table'>");
@@ -459,6 +489,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the remarks collected by Save; writes nothing when there are none.
+		/// </summary>
+		private void WriteSaveNotices()
+		{
+			if (_saveNotices.Count == 0)
+			{
+				return;
+			}
+
+			Response.Write("<div id='divSaveNotices'><b>Please note:</b><ul>");
+
+			foreach (string notice in _saveNotices)
+			{
+				// Notices are plain text and can quote a typed step name, so they are encoded here.
+				Response.Write("<li>" + HttpUtility.HtmlEncode(notice) + "</li>");
+			}
+
+			Response.Write("</ul></div>");
+		}
+
 		private int GetProcessVerticalId(int wizardId)
 		{
 			RecordSet rs = this.ExecuteQuery("SELECT verticalid FROM portal_wizard WHERE wizardid = ?", wizardId);
